CustomPrincipal repeats itself: every constructor carries its own null check and identity assignment, and the role and function checks each hold the same null test and array search. The rule for matching a name is explained in two places and could drift apart. Both classes also wrap plain values in hand-written accessors that add nothing. Please simplify this so that each rule lives in one place, with the documentation beside it. Nothing may change for callers: same public members, same answers for every role and function name, same exceptions and messages.

The principal has three constructors, and each one begins with the same line: if identity is null, throw an ArgumentNullException naming "identity" with the text "Argument must not be null". Each then stores the identity. They differ only in what they do with the two arrays. The two-argument form stores roles and sets the functions to null, the three-argument form stores both, and the form taking a CustomIdentity sets neither, so both stay at their default of null.

That makes the three-argument constructor the general case and the other two special cases of it. Passing null for the functions is exactly what the two-argument form does by hand, and passing null for both is what the single-argument form does by omission. So I let the two shorter ones chain to the longest with this(...), and leave their bodies empty. The null check and the assignments then stand once.

I considered a private Init method called by all three instead. It would remove the repetition too, but the array fields could not then be readonly, because a readonly field can only be assigned in a constructor or an initializer. With chaining, there is a single constructor that assigns them, so _Roles and _Functions can be marked readonly. That states something already true of how they are used, and the compiler keeps it true from then on.

The exception behaviour has to survive this. A null identity passed to either shorter constructor reaches the check in the longest one, where the parameter is also called identity and the message is the same. A caller catching ArgumentNullException sees the same ParamName and the same message. Only the stack trace gains one constructor frame, which I do not regard as part of the contract.

Overload choice deserves a look, since null literals are involved. The chained calls pass three arguments, and only one constructor takes three, so this(identity, null, null) cannot bind to anything else. The CustomIdentity parameter converts implicitly to IIdentity because the class implements that interface. Callers keep all three signatures, so existing code, including a call that passes a bare null, resolves as it does today.

The second repetition is in IsInRole and IsAuthorized. Both return false when their array is null and otherwise return whether Array.IndexOf gives zero or more. One comment says the match is exact and case-sensitive and covers the null name, and the other just points back at IsInRole. If somebody altered one comparison, that second comment would quietly become wrong. I move the lookup to a small private static method, HoldsName, that takes the array and the name.

The order inside that method matters. Array.IndexOf throws when handed a null array, so the null test must come first and must short-circuit, which && does. The expression names != null && Array.IndexOf(names, name) >= 0 therefore gives false for a null array without touching IndexOf, just as the early return does now. Precedence is fine as well: the comparisons bind tighter than the logical operator.

Take a principal built with the roles "Admin" and "Clerk" through the two-argument constructor. Today IsInRole("Clerk") finds index 1 and returns true, while IsInRole("clerk") gets -1 and returns false. IsAuthorized("Clerk") returns false at the early exit, because the functions are null. With the shared lookup, the first call still compares 1 with 0 and yields true, the second still compares -1 and yields false, and the third stops at the null test and yields false.

The odd case is a null name. With the roles "Admin" and null, IsInRole(null) finds index 1 today and returns true; with only "Admin" it returns false. The shared method passes the name straight to the same IndexOf call, so both answers hold. It is tempting to reject null names while I am here, but that would be a different result for a caller, and this work is meant to leave results alone.

An alternative for the lookup would be to turn the arrays into hash sets at construction. I decide against it. The principal currently keeps the very array it is given, so an element replaced afterwards by the owner of that array is seen by the next check. A copied set would lose that, and it would also need its own handling for a null array. Keeping the arrays preserves the behaviour and is the smaller idea.

The accessors are the remaining clutter. User on the identity class has a getter and a setter that only pass a private field through, and Identity on the principal has a getter that only returns one. Automatic properties say the same thing in one line each. User keeps its public setter, since callers can probably be found that assign it. Identity gets a private setter, so from outside it stays read-only, and the interface still finds its public getter.

With the _User field gone, the constructor assigns the User property and Name returns User.UserName. That fits the comment already standing in Name, which says it reads through the User property. For a user whose UserName is "anna", Name returns "anna" before and after; if User is later replaced by one named "ben", the next read gives "ben" either way. The identity constructor's own null check passes "name" as the parameter name rather than "user"; I leave that string as it is, because changing it would be noticeable.

The documentation has to follow the code. At present the long description of identity, roles and the exception sits on the two-argument constructor, and the three-argument one has only a note about null arrays. Since the latter becomes the place where everything is decided, the parameter and exception descriptions belong there, including what a null array means for each check. The two-argument form needs just a sentence saying that it gives no functions. The note on the single-argument form remains accurate as it stands.

A test should pin the behaviour across all three constructors: a null identity throws ArgumentNullException with ParamName "identity", and Identity returns the same instance that is passed in. For the checks it should cover a present name, a name differing only in case, a null array, and a null name with and without a null entry, for roles and functions alike. It should give the two arrays different contents, so that a mix-up between _Roles and _Functions in the calls to the shared lookup would show. One more case should replace User and read Name again.

@@ -11,18 +11,7 @@
 	public sealed class CustomIdentity : System.Security.Principal.IIdentity
 	{
 		#region Properties
-		private User _User;
-		public User User 
-		{
-			get
-			{
-				return _User;
-			}
-			set
-			{
-				_User = value;
-			}
-		}
+		public User User { get; set; }
 		#endregion
 
 		#region Methods
@@ -41,7 +30,7 @@
 		{
 			if (user == null) throw new ArgumentNullException("name", "Argument must not be null");
 
-			_User = user;
+			User = user;
 		}
 		#endregion
 
@@ -89,7 +78,7 @@
 			{
 				// Name reads through the User property, so replacing User later changes the
 				// reported name.
-				return _User.UserName;
+				return User.UserName;
 			}
 		}
 		#endregion
@@ -107,9 +96,8 @@
 	public sealed class CustomPrincipal : System.Security.Principal.IPrincipal
 	{
 		#region Properties and Variables
-		private string[] _Roles;
-		private string[] _Functions;
-		private System.Security.Principal.IIdentity _Identity;
+		private readonly string[] _Roles;
+		private readonly string[] _Functions;
 		//
 		// Summary:
 		//     Gets the identity of the current principal.
@@ -117,48 +105,37 @@
 		// Returns:
 		//     A System.Security.Principal.IIdentity object representing the identity of
 		//     the current principal.
-		public System.Security.Principal.IIdentity Identity { 
-			get 
-			{
-				return _Identity;
-			}
-		}
+		public System.Security.Principal.IIdentity Identity { get; private set; }
 		#endregion
 
 		#region Methods
-		//
-		// Summary:
-		//     Initializes a new instance of the CustomPrincipal
-		//     class using the specified identity and roles.
-		//
-		// Parameters:
-		//   identity:
-		//     The identity of the user represented by this principal.
-		//
-		//   roles:
-		//     A list of role names to which the user represented by the identity parameter
-		//     belongs.
-		//
-		// Exceptions:
-		//   System.ArgumentNullException:
-		//     identity is null.
+		/// <summary>
+		/// Creates a principal that has roles but no functions, so IsAuthorized always returns
+		/// false for it.
+		/// </summary>
 		public CustomPrincipal(System.Security.Principal.IIdentity identity, string[] roles)
+			: this(identity, roles, null)
 		{
-			if (identity == null) throw new ArgumentNullException("identity", "Argument must not be null");
-			_Identity = identity;
-			
-			_Roles = roles;
-			_Functions = null;
 		}
 
 		/// <summary>
-		/// Either array may be null; a null array makes the matching check return false for every
-		/// name.
+		/// Initializes a new instance of the CustomPrincipal class using the specified identity,
+		/// roles and functions. The other constructors all pass through this one.
 		/// </summary>
+		/// <param name="identity">The identity of the user represented by this principal.</param>
+		/// <param name="roles">
+		/// The names of the roles to which the user belongs. May be null; IsInRole then returns
+		/// false for every name.
+		/// </param>
+		/// <param name="functions">
+		/// The names of the functions the user may access. May be null; IsAuthorized then returns
+		/// false for every name.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">identity is null.</exception>
 		public CustomPrincipal(System.Security.Principal.IIdentity identity, string[] roles, string[] functions)
 		{
 			if (identity == null) throw new ArgumentNullException("identity", "Argument must not be null");
-			_Identity = identity;
+			Identity = identity;
 			
 			_Roles = roles;
 			_Functions = functions;
@@ -169,9 +146,8 @@
 		/// false for a principal built this way.
 		/// </summary>
 		public CustomPrincipal(CustomIdentity identity)
+			: this(identity, null, null)
 		{
-			if (identity == null) throw new ArgumentNullException("identity", "Argument must not be null");
-			_Identity = identity;
 		}
 
 		//
@@ -187,13 +163,7 @@
 		//     false.
 		public bool IsInRole(string roleName)
 		{
-			if (_Roles == null)
-			{
-				return false;
-			}
-			// The match is exact and case-sensitive through object equality on strings; a null
-			// roleName matches only a null entry in the array.
-			return (Array.IndexOf(_Roles, roleName) >= 0);
+			return HoldsName(_Roles, roleName);
 		}
 
 		/// <summary>
@@ -205,12 +175,21 @@
 		/// </returns>
 		public bool IsAuthorized(string functionName)
 		{
-			if (_Functions == null)
-			{
-				return false;
-			}
-			// The match is exact and case-sensitive, like IsInRole.
-			return (Array.IndexOf(_Functions, functionName) >= 0);
+			return HoldsName(_Functions, functionName);
+		}
+
+		/// <summary>
+		/// Looks up a name for IsInRole and IsAuthorized. The match is exact and case-sensitive
+		/// through object equality on strings; a null name matches only a null entry in the array.
+		/// </summary>
+		/// <param name="names">The names to search; a null array holds no name at all.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>
+		/// true if the array holds the name; otherwise, false.
+		/// </returns>
+		private static bool HoldsName(string[] names, string name)
+		{
+			return names != null && Array.IndexOf(names, name) >= 0;
 		}
 		#endregion
 	}
